A card joins another only when their ranks are neighbours, and the last and first ranks always count as neighbours too. Nothing lets a single card behave differently, so a game cannot have a card that stops at the ends of the suit, or a wild card that goes with anything. Let game code choose, per card, between today's matching, matching without the wrap-around, and matching any rank. The choice should count whichever of the two cards carries it, with wild winning, and should survive copying a card's value. Cards with no choice made must match exactly as now.

The decision about whether two cards go together rests on one line in DoesAccepts, which hands the other card's rank to IsMatchTo. IsMatchTo takes this card's rank one up and one down, reduces both modulo 13, and compares them with the other rank modulo 13. Nothing about the card itself enters into it apart from its rank, so every card that uses this base behaviour follows the same rule.

That rule has the wrap-around built in. With rank 12 asked about rank 0, (12 + 1) % 13 is 0, which equals 0 % 13, so the answer is true. A variant where the ends of the suit do not meet cannot be expressed without overriding the comparison for a whole subclass. A wild card is further off still: rank 5 asked about rank 9 compares 6 and 4 with 9 and says false, and no value of rank would make one card match everything.

What is missing is a property of the individual card, so I want a small enum with three values and one property holding it. Two booleans, one for wrapping and one for wild, would also work, but they allow a combination with no clear meaning, a wild card that does not wrap. Three named values leave no such state on a single card. I nest the enum inside Card so that it does not claim a general name such as MatchRule for the whole program.

The default matters most here. Wrap is the first enum member, so its value is zero and a freshly constructed card has it without any constructor being touched. The property has a private setter and a public Set method, which is how IsFacedUp and IsFacedUpByDefault already work beside it. Following that pattern also keeps the rule out of the public fields, so it does not turn up as a new field in what Unity serializes for a card. The price is that the rule has to be set from code after a card is created, and I think that is right for a first step.

The next question is whose rule counts. DoesAccepts is asymmetric by name, one card being asked about another, but a player does not see that direction. If only the asked card's rule were read, a wild card would work when it lies on the table and fail when it is the one being played, or the reverse. So I check both cards through one helper, EitherUses, and the special rule applies whichever side it sits on.

With both sides read, two different rules can meet, and there has to be an order. I let Any win over NoWrap, because a wild card that some cards refuse is no longer wild. NoWrap then wins over Wrap, because a card that asks for the ends to stay apart means it regardless of its partner. The comment on DoesAccepts states both, since neither is obvious from the enum alone.

For NoWrap I could write a separate comparison and skip IsMatchTo, but IsMatchTo is protected and virtual, so a subclass probably can and perhaps does replace it. I keep it as the first test for everything except wild cards, and let NoWrap only narrow its answer: the match must also be a direct neighbour, rank + 1 or rank - 1 without the modulo. For cards still on Wrap the result is then exactly what IsMatchTo returns, because the last condition is true whenever neither card uses NoWrap.

Taking the same inputs through the new lines: rank 12 asked about rank 0 with both on Wrap passes IsMatchTo, is not a direct neighbour, but neither card uses NoWrap, so it stays true. Give either card NoWrap and the last expression becomes false. Rank 5 asked about rank 4 under NoWrap is a direct neighbour and stays true. Rank 5 asked about rank 9 stays false under Wrap and NoWrap, and becomes true as soon as either card has Any.

One quirk I leave alone on purpose. The remainder operator in C# keeps the sign, so rank 0 asked about rank 12 compares 1 and -1 with 12 and gives false, although the opposite question gives true. With ranks running from 1 to 13 this does not arise, since 13 % 13 is 0 and 1 - 1 is 0 as well. Changing it would alter matching for cards that made no choice, which is exactly what must not happen here.

Passing null to DoesAccepts fails today, because other.rank is read straight away. I want that unchanged, rather than a wild card silently accepting nothing at all. EitherUses therefore reads the other card's rule before this card's own, so a null argument still throws whatever rule this card has.

Copying is the other place that needs attention. CopyFrom carries position, rotation, name, rank, suit and color, and a concrete Duplicate probably relies on it. If the rule were not carried along, a duplicated wild card would quietly turn into an ordinary one, so CopyFrom takes it too, and its summary has to say so. SetValue goes the other way: giving a card a new value should not strip a rule that game code chose for it, so I leave that method alone and record the difference on the new setter. An override of DoesAccepts that never calls the base will not see the rule, and that has to be checked per subclass.

A test needs only a minimal concrete subclass. It should pin that untouched cards answer as before for 12 and 0, 5 and 4, and 5 and 9; that NoWrap on either card refuses 12 and 0 while still accepting 5 and 4; that Any on either card accepts 5 and 9; and that Any beats NoWrap when the two meet, in both directions. Two more cases are worth having: a copy made through CopyFrom reports the source's rule, and a null argument still throws when the asked card is wild.

@@ -3,7 +3,8 @@
  * value (name, rank, suit, color, image) and the ids of the cards it covers. A card's value is
  * filled in by SetValue or copied from another card by CopyFrom. Two cards are equal only when
  * their ids match, whatever their values. DoesAccepts decides whether another card can join this
- * one by rank adjacency. Each concrete subclass supplies Duplicate.
+ * one by rank adjacency, which the rank rule of either card can narrow (no wrap-around) or lift
+ * (any rank). Each concrete subclass supplies Duplicate.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
     public Vector3 rotation;
     public bool IsFacedUpByDefault { get; private set; }
     public bool IsFacedUp { get; private set; }
+
+    /// <summary>
+    /// How a card's rank is matched against the rank of another card.
+    /// </summary>
+    public enum MatchRule
+    {
+        /// <summary>Neighbouring ranks match, and so do the last and first rank.</summary>
+        Wrap,
+        /// <summary>Neighbouring ranks match, but the last and first rank do not.</summary>
+        NoWrap,
+        /// <summary>Wild card: every rank matches.</summary>
+        Any
+    }
+
+    /// <summary>
+    /// Wrap unless SetRankRule or CopyFrom says otherwise.
+    /// </summary>
+    public MatchRule RankRule { get; private set; }
+
     /// <summary>
     /// Starts as a no-op, so it can be invoked before any real callback is assigned.
     /// </summary>
@@ -51,8 +71,8 @@
     }
 
     /// <summary>
-    /// Copies placement and value only; id, image, isValueSet, face state and hides are left as
-    /// they were.
+    /// Copies placement, value and rank rule only; id, image, isValueSet, face state and hides are
+    /// left as they were.
     /// </summary>
     protected void CopyFrom(Card card)
     {
@@ -62,6 +82,7 @@
         rank = card.rank;
         suit = card.suit;
         color = card.color;
+        RankRule = card.RankRule;
     }
     
     protected void SetCardName(int cardName) => this.cardName = cardName;
@@ -81,6 +102,12 @@
     public void SetFaceUp(bool isFaceUp) => IsFacedUp = isFaceUp;
 
     /// <summary>
+    /// Chooses how this card matches others. The rule belongs to the card and not to its value:
+    /// SetValue leaves it alone, while CopyFrom takes over the rule of the source card.
+    /// </summary>
+    public void SetRankRule(MatchRule rankRule) => RankRule = rankRule;
+
+    /// <summary>
     /// Anything that is not a Card becomes null here and so compares unequal.
     /// </summary>
     public override bool Equals(object obj) => Equals(obj as Card);
@@ -92,9 +119,20 @@
     public override int GetHashCode() => id;
     public override string ToString() => string.Format("Card {0} Rank: {1} Suit: {2}", id, rank, suit);
 
+    /// <summary>
+    /// Whether the other card can join this one. The rank rules of both cards count, whichever of
+    /// the two carries them: Any wins over NoWrap, and NoWrap wins over Wrap.
+    /// </summary>
     public virtual bool DoesAccepts(Card other)
     {
-        return IsMatchTo(other.rank);
+        if (EitherUses(MatchRule.Any, other))
+            return true;
+
+        if (!IsMatchTo(other.rank))
+            return false;
+
+        // NoWrap only narrows the match above, it never adds one.
+        return IsDirectNeighbour(other.rank) || !EitherUses(MatchRule.NoWrap, other);
     }
 
     protected virtual bool IsMatchTo(int other)
@@ -104,5 +142,13 @@
         return (rank + 1)%13 == other%13 || (rank - 1)%13 == other%13;
     }
 
+    /// <summary>
+    /// One rank above or below without the modulo, so the last and first rank are not neighbours.
+    /// </summary>
+    private bool IsDirectNeighbour(int other) => rank + 1 == other || rank - 1 == other;
+
+    // Reads the other card first, so a missing card fails even when this one is wild.
+    private bool EitherUses(MatchRule rule, Card other) => other.RankRule == rule || RankRule == rule;
+
     public abstract Card Duplicate(int cardId);
 }
